The billboard collision warning in the tutorial hijacks the hint text and then simply hides it. If the player bumps a billboard while "Double tap to launch rockets." or the points hint is on screen, that instruction vanishes for good. If the tutorial is later shown again at that step, the leftover warning text comes back instead of the instruction. Two quick collisions also cut the second warning short. The warning should stay up for its full time and then hand the hint back exactly as it was. A step change or hiding the tutorial should end the warning cleanly.

Today bangAlarm writes "You can't collide with billboards!" into doubleTapText, activates it and starts hideBangAlarm. Two seconds later that coroutine deactivates the text object. Nothing remembers what the text said before or whether it was visible. doubleTapText is the same component the tutorial steps use for their instructions. So a collision at step 4 replaces "Double tap to launch rockets." and hides it after the delay. The player is left at a step that SwipeDetector only advances on a double tap, with no instruction on screen. Worse, the text still holds the warning string. When show() later reactivates the text for steps 4 or 5, it brings back the billboard warning rather than the instruction.

Overlapping alarms are a second problem in the same spot. Each bangAlarm starts its own hideBangAlarm. Say collisions happen at t=0 and t=1. The first coroutine hides the text at t=2, so the second warning is visible for only one second, and the second coroutine hides an already hidden object at t=3.

The feature I want is a warning that is temporary in the full sense: it shows for its two seconds and then puts the hint back as it found it. To do that I keep the running alarm coroutine in a field, plus the text and active state of doubleTapText from just before the first warning. When the alarm runs out, a small restore routine writes back the saved text and active state. If bangAlarm fires while a warning is already up, I stop the running coroutine and start a fresh one. The saved state is left alone in that case, because the current text is the warning, not the hint. With that, the t=0/t=1 case keeps the warning up until t=3 and then restores.

I considered a different approach: recompute the instruction from currentStep after the alarm, the way show() decides visibility from steps 4 and 5. That would duplicate every string nextStep writes and would need updating each time a step's text changes. It also gets the state before step 4 wrong, where the text may never have been shown. Snapshotting whatever is there is simpler and matches what the player actually saw.

The awkward cases come from things that change the hint while a warning is up. nextStep can run during a warning. It can be called by MovementScript or SwipeDetector, and also by the self-advancing coroutines of steps 5 and 6. If the alarm later restored its snapshot, it would overwrite the new step's text. For example, step 6's "Go now!" would be replaced with step 5's points hint, or the text would be hidden after step 4 had just shown it. So nextStep first ends any running alarm: it stops the coroutine, restores the snapshot, and then lets the step logic apply its own text and visibility as it does today. Restoring before the step runs matters for steps 1 to 3, which do not touch the text. Without the restore, the warning would simply stay on screen forever there.

hide() needs the same treatment. It deactivates the tutorial's own gameObject, and that silently kills coroutines started on this component. Without care, the alarm field would then point at a dead coroutine and the warning text would linger inside doubleTapText. So hide() ends the alarm first, which restores the snapshot, and then deactivates both objects as before. show() then sees the real instruction for steps 4 and 5.

Nothing callers rely on changes shape. bangAlarm, hide, show, nextStep and CurrentStep keep their signatures, the warning string stays the same, and so does the two-second delay. Step numbering is untouched, so the existing assertions on CurrentStep being 0 or 2 are unaffected. The only visible difference is what happens to the hint after a warning. Before step 4 the text is usually inactive, so it goes back to inactive, which matches today's outcome.

A test should pin down a few things. Advance to step 4, call bangAlarm, and let two seconds pass: the text must read "Double tap to launch rockets." and be active. Calling bangAlarm twice a second apart should keep the warning visible until two seconds after the second call. Calling nextStep during a warning at step 2 should leave the text hidden with no warning on screen. Calling hide() during a warning and then show() at step 4 should display the double-tap instruction.

@@ -18,6 +18,11 @@
 	
 	private int currentStep;
 	
+	// State of the hint text from just before a billboard warning replaced it.
+	private Coroutine alarmRoutine;
+	private string textBeforeAlarm;
+	private bool textWasActive;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -37,6 +42,8 @@
 	
 	public void nextStep()
 	{
+		// A warning still on screen gives the hint back before the step sets its own text.
+		endBangAlarm();
 		currentStep++;
 		// Steps below 4 index the pose arrays, which hold four entries each.
 		if(currentStep < 4) {
@@ -80,6 +87,8 @@
 	
 	public void hide()
 	{
+		// Deactivating this object kills the alarm coroutine, so end the warning first.
+		endBangAlarm();
 		gameObject.SetActive(false);
 		doubleTapText.gameObject.SetActive(false);
 	}
@@ -95,15 +104,40 @@
 	
 	public void bangAlarm()
 	{
-		// Reuses the hint text as a two-second warning that hideBangAlarm hides.
+		// Reuses the hint text as a two-second warning. When it ends, hideBangAlarm puts the
+		// hint back as it was, so a tutorial instruction is not lost to the warning.
+		if(alarmRoutine != null) {
+			// A warning is already up: keep the saved hint and restart the two seconds.
+			StopCoroutine(alarmRoutine);
+		} else {
+			textBeforeAlarm = doubleTapText.text;
+			textWasActive = doubleTapText.gameObject.activeSelf;
+		}
 		doubleTapText.text = "You can't collide with billboards!";
 		doubleTapText.gameObject.SetActive(true);
-		StartCoroutine(hideBangAlarm());
+		alarmRoutine = StartCoroutine(hideBangAlarm());
 	}
 	
 	IEnumerator hideBangAlarm()
 	{
 		yield return new WaitForSeconds(2);
-		doubleTapText.gameObject.SetActive(false);
+		alarmRoutine = null;
+		restoreHint();
+	}
+	
+	void endBangAlarm()
+	{
+		if(alarmRoutine == null) {
+			return;
+		}
+		StopCoroutine(alarmRoutine);
+		alarmRoutine = null;
+		restoreHint();
+	}
+	
+	void restoreHint()
+	{
+		doubleTapText.text = textBeforeAlarm;
+		doubleTapText.gameObject.SetActive(textWasActive);
 	}
 }
